Aborting a target's actions outside the update loop produces garbage on every call, even when the target has no running action. AbortTarget is called from many gameplay and UI scripts, so this should cost nothing when there is nothing to abort, with identical results otherwise.

In the branch that runs outside the stepping loop, the abort code creates an ArrayList before it knows whether any action matches the target. It then walks that list with foreach, which for an ArrayList means a second heap object for the enumerator and a cast to Action per element, and finally clears a local that is about to go out of scope. Enemy hits, score effects, notifications and several screens all go through AbortTarget, often probably just as a precaution before starting something new, so the common call is likely the one that finds nothing and still leaves garbage behind.

I keep the collect-then-remove shape, because the dictionary must not change while it is enumerated, but create the collection only at the first match and make it a List<Action>. A list held in a field and reused would save the allocation on matches too, but it is riskier: OnExit runs in the middle of the collecting loop, and if some OnExit aborts another target, the nested call would share the half-filled list. An exception from OnExit would also leave stale entries for the next call. A local list has neither problem. An index by target would avoid the full walk, but it would have to follow every change of target, which is far more than this needs.

Take a target with no registered action: today that allocates the ArrayList and its enumerator and removes nothing; afterwards the list stays null and the removal step is skipped. Take a target whose actions have keys 3 and 7: both before and after, OnExit runs once on each, then both keys are removed in the order they were found. Only the typed list and its storage are allocated, and no cast is needed.

ArrayList is the only thing here that needs the non-generic System.Collections import, so that goes too. A test should pin down that aborting an unknown target leaves the other actions registered, and that several actions on one target all get OnExit and are all gone afterwards.

@@ -7,7 +7,6 @@
  * target has given component types.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -108,23 +107,26 @@
             else
             {
                 // Matches are collected first and removed afterwards, because the dictionary is
-                // being enumerated.
-                ArrayList removeActions = new ArrayList();
+                // being enumerated. The list is created on the first match only, so that a target
+                // without actions costs no allocation. It stays local because OnExit may call back.
+                List<Action> removeActions = null;
                 foreach (var data in actions)
                 {
                     var item = data.Value;
                     if (item.target == target)
                     {
                         item.OnExit();
+                        if (removeActions == null)
+                            removeActions = new List<Action>();
                         removeActions.Add(item);
                     }
                 }
 
-                foreach (Action ac in removeActions)
-                {
-                    actions.Remove(ac.uniqueKey);
-                }
-                removeActions.Clear();
+                if (removeActions != null)
+                {
+                    foreach (var element in removeActions)
+                        actions.Remove(element.uniqueKey);
+                }
             }
         }
 
